The hand tests drive almost everything through the left hand. The right hand shows up only in the refusal case, so a broken right-hand binding would not be caught. That covers grab, drop, use, the lever lock, an empty reach, and a hand that cannot be bound. Neither would be a grab that disturbs the other hand.

The cases that apply to either hand should run once for each side. There should also be coverage of both hands holding different items at the same time. Unbinding one hand should leave the other working.

Right now every test except the refusal case and the empty reach calls `Grab` with its default side and reads `_scene.Left`. It presses and taps inputs named "grab left" and "use left". The refusal test shows that `Grab` takes a second argument, "right". It also shows that `_scene.Right` has a `GestureSystem` whose `CurrentGesture` can be read. So the harness already supports the right hand. The tests just never use it for anything that succeeds.

The gap is real. Nothing checks that the right hand ends up holding the item after a grab, or that the item is parented to `_scene.Right.transform`. Nothing checks that the right hand's fingers take the item's `FingerRotations`, or that "use right" turns the box light on and off. Nothing checks that the right hand locks onto the lever. A swapped or missing right-hand binding would pass the whole class unnoticed.

I will turn the side-neutral cases into xUnit theories with two `InlineData` rows, "left" and "right". The five cases are the physics grab, the lock-on grab, the empty reach, the second-press drop, and use/stop-use. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using line is needed. Each theory selects its hand with `var hand = side == "left" ? _scene.Left : _scene.Right;`. The input names are built with interpolation, such as `$"grab {side}"` and `$"use {side}"`.

I pick the hand with a conditional expression rather than a small helper method. A helper would need a declared return type, and nothing in the file ever names the type of `_scene.Left`. With `var` and a ternary, the compiler infers it. This works as long as both properties share one type, which is almost certainly true given how the refusal test treats them.

I considered copying each test into a right-hand twin instead. That would double the file and let the two copies drift apart. The theory keeps one set of assertions. It reports each side as its own case, so a failure still names the hand.

For the "left" row, each theory runs exactly what the current `Fact` runs. `Grab(_scene.Box, "left")` is the same call as `Grab(_scene.Box)` if the default side is left. The rest of the file implies it is: `Grab(_scene.Box)` is followed by `Release("grab left")`. The input names interpolate to "grab left" and "use left", identical to today. No existing check is loosened. The left-hand cases keep every assertion and gain a right-hand run beside them.

Take the empty reach as an example. Today the test aims at (0, 0.8, -5), presses "grab left", and expects `Reach` on the left hand. After release it expects `Default`. With the new "right" row, it aims at the same point, presses "grab right", and expects `Reach` on `_scene.Right`, then `Default` after "grab right" is released. Given the refusal test already sees the right hand in `Reach`, that is very likely what the hand does. Until now it was asserted only as a side effect of a refused grab, never for an empty aim.

In the drop theory, the finger rotations captured before the grab must come from the same hand under test. So `rest` is taken from `Fingers(hand)` before `Grab`. Then `Release($"grab {side}")` and `Tap($"grab {side}")` must drop the box. The box's parent must become null and its layer 0. The hand must return to `Default`, and its fingers must equal that hand's own rest pose. Comparing against the left hand's rest pose in the right-hand row would be wrong if the two hands are mirrored. Capturing per hand avoids that.

The lever theory sets the same 90-degree yaw as `GrabRotation` and grabs with the chosen side. It then reads `LockOnHand` from that hand. It checks that the hand is locked, that its gesture system is off, and that the lever sits at `hand.transform.TransformPoint(_scene.Lever.GrabAnchor)`. The comment that describes the placement stays accurate because it already speaks of "the hand's GrabAnchor point". I only need the code to read `hand` where it read `_scene.Left`. This assumes both hands carry a `LockOnHand` component, which is probably so. The component is what makes a hand lock onto levers, and nothing about it is side-specific.

The pocket cases stay on the left hand. The scene exposes `LeftPocket` and the file never refers to a right pocket. Inventing one would mean calling something I cannot confirm. The remote-scene test also keeps its shape. It is about owner 1 ignoring input, which is not a per-hand property.

Two new facts cover what per-side theories cannot. The first has both hands holding at once. The left hand grabs the box and releases the button. The right hand grabs the ball and releases. Then both items must report their own hand in `GrabbedBy`, and both gestures must be `Hold`. A full tap of "grab right" must then drop only the ball: its `GrabbedBy` becomes null and the right hand returns to `Default`. The box must still be held by and parented to the left hand, with the left gesture still `Hold`. This catches a drop or release routine that touches state shared between hands. I release each grab button before the next grab because the file's header says `Grab` leaves the button down.

The second new fact mirrors the existing unbound check from the other side. It unbinds `_scene.Right` and tries a right-hand grab on the ball, which must leave the ball unheld. After releasing "grab right", a left-hand grab of the box must still succeed, with `GrabbedBy` equal to `_scene.Left`. The existing test only proves that an unbound left hand ignores its input. It says nothing about whether unbinding one hand leaves the other bound. Using the ball for the refused grab and the box for the successful one keeps the assertions independent.

There is one edge to watch. The new facts assume the ball is in range of the right hand at its scene position. The refusal test moves the ball to z = -4 and -2 specifically to put it out of or into range, and the left hand grabs it untouched in the pocket test. So its default spot is probably within reach of either hand. Finally, I extend the header comment with one sentence saying that cases valid for either hand run once per side. That way a reader knows why some tests take a `side` argument.

@@ -3,6 +3,7 @@
  * right hands. Each result is read from the item's GrabbedBy, parent and layer, and from the
  * hand's gesture and finger rotations. Grab aims at the item and leaves the button down, so a test
  * releases before the next grab or drop. A scene built for owner 1 stands for a remote player.
+ * Cases that hold for either hand take a side and run once for "left" and once for "right".
  */
 using UnityEngine;
 using Xunit;
@@ -10,67 +11,101 @@
 
 public class HandTests : SceneTests
 {
-    [Fact]
-    public void GrabbingAPhysicsItemHoldsItInTheHand()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void GrabbingAPhysicsItemHoldsItInTheHand(string side)
     {
-        Grab(_scene.Box);
-        Assert.Same(_scene.Left, _scene.Box.GrabbedBy);
-        Assert.Same(_scene.Left.transform, _scene.Box.transform.parent);
-        Assert.Equal(Hold, _scene.Left.GestureSystem.CurrentGesture);
-        Assert.Equal(_scene.Box.FingerRotations, Fingers(_scene.Left));
+        var hand = side == "left" ? _scene.Left : _scene.Right;
+        Grab(_scene.Box, side);
+        Assert.Same(hand, _scene.Box.GrabbedBy);
+        Assert.Same(hand.transform, _scene.Box.transform.parent);
+        Assert.Equal(Hold, hand.GestureSystem.CurrentGesture);
+        Assert.Equal(_scene.Box.FingerRotations, Fingers(hand));
         // A held item moves to the Player layer; the drop test expects it back on layer 0.
         Assert.Equal(LayerMask.NameToLayer("Player"), _scene.Box.gameObject.layer);
     }
 
-    [Fact]
-    public void GrabbingALockOnItemLocksTheHandToIt()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void GrabbingALockOnItemLocksTheHandToIt(string side)
     {
+        var hand = side == "left" ? _scene.Left : _scene.Right;
         // The lever is given a 90-degree yaw as its grab rotation before the grab; the hand must
         // then lock, turn its gesture system off, and place the lever at the hand's GrabAnchor
         // point.
         Host.Set(_scene.Lever, "GrabRotation", Quaternion.Euler(0f, 90f, 0f));
-        Grab(_scene.Lever);
-        Assert.True(_scene.Left.GetComponent<LockOnHand>().IsLocked);
-        Assert.False(_scene.Left.GestureSystem.enabled);
-        Assert.True(_scene.Lever.transform.position == _scene.Left.transform.TransformPoint(_scene.Lever.GrabAnchor));
+        Grab(_scene.Lever, side);
+        Assert.True(hand.GetComponent<LockOnHand>().IsLocked);
+        Assert.False(hand.GestureSystem.enabled);
+        Assert.True(_scene.Lever.transform.position == hand.transform.TransformPoint(_scene.Lever.GrabAnchor));
+    }
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void GrabbingNothingReachesAndReleasingRetracts(string side)
+    {
+        // Pressing grab while aiming where no item is placed gives Reach, and releasing returns
+        // the hand to Default.
+        var hand = side == "left" ? _scene.Left : _scene.Right;
+        _scene.Aim(new Vector3(0f, 0.8f, -5f));
+        Press($"grab {side}");
+        Assert.Equal(Reach, hand.GestureSystem.CurrentGesture);
+        Release($"grab {side}");
+        Assert.Equal(Default, hand.GestureSystem.CurrentGesture);
+    }
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void ASecondPressAndReleaseDropsTheItem(string side)
+    {
+        var hand = side == "left" ? _scene.Left : _scene.Right;
+        Quaternion[] rest = Fingers(hand);
+        Grab(_scene.Box, side);
+        // The release after Grab keeps the box; only the following full press and release drop it,
+        // and the fingers must return to the rotations captured before the grab.
+        Release($"grab {side}");
+        Tap($"grab {side}");
+        Assert.Null(_scene.Box.GrabbedBy);
+        Assert.Null(_scene.Box.transform.parent);
+        Assert.Equal(0, _scene.Box.gameObject.layer);
+        Assert.Equal(Default, hand.GestureSystem.CurrentGesture);
+        Assert.Equal(rest, Fingers(hand));
+    }
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void UsingAHeldItemRunsItsUseAndStopUseEvents(string side)
+    {
+        Grab(_scene.Box, side);
+        Press($"use {side}");
+        Assert.True(_scene.Box.GetComponent<Light>().enabled);
+        Release($"use {side}");
+        Assert.False(_scene.Box.GetComponent<Light>().enabled);
     }
 
     [Fact]
-    public void GrabbingNothingReachesAndReleasingRetracts()
+    public void EachHandHoldsAndDropsItsOwnItem()
     {
-        // Pressing grab while aiming where no item is placed gives Reach, and releasing returns
-        // the hand to Default.
-        _scene.Aim(new Vector3(0f, 0.8f, -5f));
-        Press("grab left");
-        Assert.Equal(Reach, _scene.Left.GestureSystem.CurrentGesture);
+        // Both hands hold at once; dropping the ball from the right must leave the box in the left.
+        Grab(_scene.Box);
         Release("grab left");
-        Assert.Equal(Default, _scene.Left.GestureSystem.CurrentGesture);
-    }
-
-    [Fact]
-    public void ASecondPressAndReleaseDropsTheItem()
-    {
-        Quaternion[] rest = Fingers(_scene.Left);
-        Grab(_scene.Box);
-        // The release after Grab keeps the box; only the following full press and release drop it,
-        // and the fingers must return to the rotations captured before the grab.
-        Release("grab left");
-        Tap("grab left");
-        Assert.Null(_scene.Box.GrabbedBy);
-        Assert.Null(_scene.Box.transform.parent);
-        Assert.Equal(0, _scene.Box.gameObject.layer);
-        Assert.Equal(Default, _scene.Left.GestureSystem.CurrentGesture);
-        Assert.Equal(rest, Fingers(_scene.Left));
-    }
-
-    [Fact]
-    public void UsingAHeldItemRunsItsUseAndStopUseEvents()
-    {
-        Grab(_scene.Box);
-        Press("use left");
-        Assert.True(_scene.Box.GetComponent<Light>().enabled);
-        Release("use left");
-        Assert.False(_scene.Box.GetComponent<Light>().enabled);
+        Grab(_scene.Ball, "right");
+        Release("grab right");
+        Assert.Same(_scene.Left, _scene.Box.GrabbedBy);
+        Assert.Same(_scene.Right, _scene.Ball.GrabbedBy);
+        Assert.Equal(Hold, _scene.Left.GestureSystem.CurrentGesture);
+        Assert.Equal(Hold, _scene.Right.GestureSystem.CurrentGesture);
+        Tap("grab right");
+        Assert.Null(_scene.Ball.GrabbedBy);
+        Assert.Equal(Default, _scene.Right.GestureSystem.CurrentGesture);
+        Assert.Same(_scene.Left, _scene.Box.GrabbedBy);
+        Assert.Same(_scene.Left.transform, _scene.Box.transform.parent);
+        Assert.Equal(Hold, _scene.Left.GestureSystem.CurrentGesture);
     }
 
     [Fact]
@@ -138,4 +173,17 @@
         Assert.Null(remote.Box.GrabbedBy);
         Assert.False(remote.Root.GetComponent<PlayerMovement>().IsSwinging);
     }
+
+    [Fact]
+    public void UnbindingOneHandLeavesTheOtherBound()
+    {
+        // With only the right hand unbound, its grab is ignored while the left still grabs.
+        _scene.Right.Unbind();
+        Grab(_scene.Ball, "right");
+        Assert.Null(_scene.Ball.GrabbedBy);
+        Release("grab right");
+        Grab(_scene.Box);
+        Assert.Same(_scene.Left, _scene.Box.GrabbedBy);
+        Assert.Equal(Hold, _scene.Left.GestureSystem.CurrentGesture);
+    }
 }
